The shaker output always uses a 150 Hz low-pass cutoff and a gain of 2000. Users with different shakers or listening levels cannot tune how deep or how strong the vibration is. Both should be adjustable from code, with today's values kept as defaults.

Today `AudioProcessorinit` builds one `BiQuadFilter` per channel with `BiQuadFilter.LowPassFilter(sampleRate, 150, 0.5f)`. Inside the `DataAvailable` handler each filtered sample is multiplied by a literal 2000. The program creates the processor with `new AudioProcessor()` and then calls `startAudioProcessor()`, so there is no place to change either number. A shaker that responds best below 80 Hz, or one that clips badly at 2000×, means editing the source.

I want two public properties on the class, `CutoffFrequency` and `Gain`, defaulting to 150 and 2000. Existing callers then behave exactly as before. I could add constructor parameters instead, but then the parameterless construction would need an overload. Properties leave that call untouched and fit a class that has no constructor at all. The Q of 0.5 stays fixed, because nothing suggests users need to tune it.

The two values are read at different times. `CreateLowPassFilter` is a local function called in the loop that fills `lowPassFilters`, so the cutoff is read once per channel when the worker thread starts. It has to be set before `startAudioProcessor`, and the property comment will say so. `Gain` is read on every sample in the handler, so changing it while audio plays takes effect on the next samples. That is useful for a live strength control. The cutoff setter rejects non-positive values and NaN with `!(value > 0)`, because a zero or negative cutoff would give a meaningless filter. An upper bound at Nyquist cannot be checked in the setter, since the sample rate is only known once capture is set up. I will leave that open. The comment on the filter step and the comment on the gain line both name fixed values, so I will update them to describe defaults. A test should pin down that a fresh instance reports 150 and 2000, and that setting `CutoffFrequency` to 0 or NaN throws `ArgumentOutOfRangeException`.

Example: with defaults, a filtered sample of 0.001 becomes 2.0, the same as today. After setting `Gain = 500`, the same sample becomes 0.5 and stays inside the ±1 range. With `CutoffFrequency = 80` set before starting, each channel's filter is created with 80 Hz instead of 150.

@@ -10,6 +10,23 @@
 {
     public class AudioProcessor
     {
+        private float cutoffFrequency = 150;
+
+        // Low-pass cutoff in Hz. Read once when the processor thread starts, so set it before
+        // startAudioProcessor.
+        public float CutoffFrequency
+        {
+            get => cutoffFrequency;
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), "Cutoff must be positive");
+                cutoffFrequency = value;
+            }
+        }
+
+        // Amplification applied after filtering; read for every sample, so it can change while playing.
+        public float Gain { get; set; } = 2000;
+
         // FIR Low Pass Filter Coefficients (Windowed Sinc)
         private static float[] DesignFirLowPass(float cutoffFreq, int sampleRate, int tapCount)
         {
@@ -84,8 +101,8 @@
                 var outputDevice = new WasapiOut(shaker, AudioClientShareMode.Shared, true, 100);
                 outputDevice.Init(bufferedProvider);
                 outputDevice.Play();
-                // 3. 低通滤波器（截止频率150Hz）
-                BiQuadFilter CreateLowPassFilter() => BiQuadFilter.LowPassFilter(sampleRate, 150, 0.5f);
+                // 3. 低通滤波器（截止频率由CutoffFrequency决定，默认150Hz）
+                BiQuadFilter CreateLowPassFilter() => BiQuadFilter.LowPassFilter(sampleRate, CutoffFrequency, 0.5f);
                 // One filter per channel, kept across buffers so its state carries on
                 BiQuadFilter[] lowPassFilters = new BiQuadFilter[channels];
                 for (int c = 0; c < channels; c++) lowPassFilters[c] = CreateLowPassFilter();
@@ -105,8 +122,8 @@
                         for (int c = 0; c < channels; c++)
                         {
                             float input = floatBuffer[i + c];
-                            // Gain of 2000, so outputs can exceed the ±1 float range.
-                            float filtered = lowPassFilters[c].Transform(input) * 2000;
+                            // Gain defaults to 2000, so outputs can exceed the ±1 float range.
+                            float filtered = lowPassFilters[c].Transform(input) * Gain;
                             floatBuffer[i + c] = filtered;
                         }
                     }
